Saving a project file that was loaded beforehand throws away everything in it except the workspace and library mappings. Extra settings on the project or on a library, other elements, comments and the XML declaration all vanish, so adjusting one vault folder costs the user the rest of the project. Saving should update the mappings and carry over the rest of the loaded file, including the root element as it was. Extra settings of a library stay with it as long as its name is unchanged. Mappings taken off the lists must still disappear, and a project built from scratch must save exactly as today.

SaveVaultProject always starts from an empty XmlDocument, creates a Project root and fills it from Workspaces and Libraries. Load, for its part, parses the whole file but keeps only what fits into a Mapping, and the XmlDocument it parsed goes out of scope when the method returns. Whatever the mappings do not model is therefore already lost by the time anything is saved. The two methods look like a pair, but loading and then saving is a lossy round trip.

Take a file whose root is Project with Workspace="C:\Work" and Owner="Design", holding a Library with Name="Std", Path="C:\Std" and ReadOnly="true", followed by an Option element. If a caller sets that library's VaultPath to "$/Std" and saves, the present lines write a Project with Workspace and an empty WorkspaceVaultPath, and one Library with Name, Path and VaultPath. Owner, ReadOnly and Option are gone. With the new lines the same steps keep all three, add the empty WorkspaceVaultPath and the new VaultPath, and leave Option after the library.

The simplest remedy is to remember the parsed document in loadedDocument and let the save start from it. I could instead read the target path again at save time, but the target need not be the file that was loaded, and a project built in memory would then pick up leftovers from whatever happens to lie at that path. Tying the extra content to what Load read is more predictable. Load resets the field along with the lists, so a missing file, or one that fails to parse, leaves nothing stale behind.

The save works on a deep clone rather than on loadedDocument itself. That way saving does not alter the object, and a save that fails halfway, say because the folder cannot be created, leaves the loaded content intact for another try. The price is that every save compares against the file as loaded, not as last saved, which seems the easier rule to explain.

Starting from existing content means absence has to be written explicitly. Today an empty Workspaces list simply yields no workspace attributes; on a clone the old ones would survive, so both are removed in that case. The same goes for ContentCenter: a library that was a content center and no longer is must lose the attribute, or Load would read it back with the wrong type. Libraries dropped from the list must not linger either, so every existing Library element is detached from the root first and only those still wanted go back.

For each mapping I look for a detached element with the same Name and reuse it, which is what keeps its extra attributes. Taking it out of oldElements once used makes two libraries with the same name each get their own element, in file order. A renamed library gets a fresh element and loses its extras; matching by Path as well would help there but could attach settings to the wrong library. The detached elements are collected into a list before any removal, because altering the children while enumerating a SelectNodes result is not safe.

Order matters, since Load fills Libraries in document order. The elements go back one after another in list order, starting where the first Library used to stand, or after the last child when there was none. InsertAfter with a null reference puts the node first, which covers both an empty root and a library that was the first child. A comment sitting between two libraries ends up after all of them, which I accept.

Callers that build a project in memory, as the vault project creation does with a workspace, a content center and a library, never have a loaded document, so they get a new Project root and the same attributes in the same order as now. Tests should pin that output, the round trip from the example, removal of the workspace and of a library, a content center turned ordinary, two libraries sharing a name, reordered libraries, and a Load of a missing file after a successful one leaving no old content in the next save.

@@ -24,15 +24,23 @@
 
         public List<Mapping> Libraries { get; private set; }
 
+        /// <summary>
+        /// The project file as it was loaded, null when there is none; it keeps the content that the
+        /// mappings do not cover, so that saving can carry it over.
+        /// </summary>
+        private XmlDocument loadedDocument;
+
         /// <summary>Reads the mappings of the project file; a missing file leaves none.</summary>
         public void Load(string filePath)
         {
             Workspaces.Clear();
             Libraries.Clear();
+            loadedDocument = null;
             if (!System.IO.File.Exists(filePath))
                 return;
             XmlDocument document = new XmlDocument();
             document.Load(filePath);
+            loadedDocument = document;
             XmlElement root = document.DocumentElement;
             if (root.HasAttribute("Workspace"))
                 Workspaces.Add(new Mapping(GeneralUtils.ResourceUtil.GetString("IDS_WORKSPACE"), root.GetAttribute("Workspace"),
@@ -42,26 +50,48 @@
                     element.GetAttribute("ContentCenter") == "true" ? Mapping.MappingType.ContentCenter : Mapping.MappingType.Library));
         }
 
-        /// <summary>Writes the mappings to the file at the path.</summary>
+        /// <summary>
+        /// Writes the mappings to the file at the path, along with whatever else the loaded project
+        /// file held. A library keeps its further attributes as long as its name is the same.
+        /// </summary>
         public void SaveVaultProject(string filePath)
         {
-            XmlDocument document = new XmlDocument();
-            XmlElement root = document.CreateElement("Project");
-            document.AppendChild(root);
+            // work on a copy, so that saving leaves the loaded content as it is
+            XmlDocument document = loadedDocument == null ? new XmlDocument() : (XmlDocument)loadedDocument.CloneNode(true);
+            if (document.DocumentElement == null)
+                document.AppendChild(document.CreateElement("Project"));
+            XmlElement root = document.DocumentElement;
             if (Workspaces.Count > 0)
             {
                 root.SetAttribute("Workspace", Workspaces[0].PhysicalPath ?? string.Empty);
                 root.SetAttribute("WorkspaceVaultPath", Workspaces[0].VaultPath ?? string.Empty);
             }
+            else
+            {
+                root.RemoveAttribute("Workspace");
+                root.RemoveAttribute("WorkspaceVaultPath");
+            }
+            // take the old library elements out, then put those still wanted back in the order of the list
+            List<XmlElement> oldElements = new List<XmlElement>();
+            foreach (XmlElement element in root.SelectNodes("Library"))
+                oldElements.Add(element);
+            XmlNode previous = oldElements.Count > 0 ? oldElements[0].PreviousSibling : root.LastChild;
+            foreach (XmlElement element in oldElements)
+                root.RemoveChild(element);
             foreach (Mapping library in Libraries)
             {
-                XmlElement element = document.CreateElement("Library");
-                element.SetAttribute("Name", library.Alias ?? string.Empty);
+                string name = library.Alias ?? string.Empty;
+                XmlElement element = oldElements.Find(old => old.GetAttribute("Name") == name) ?? document.CreateElement("Library");
+                oldElements.Remove(element);
+                element.SetAttribute("Name", name);
                 element.SetAttribute("Path", library.PhysicalPath ?? string.Empty);
                 element.SetAttribute("VaultPath", library.VaultPath ?? string.Empty);
                 if (library.Type == Mapping.MappingType.ContentCenter)
                     element.SetAttribute("ContentCenter", "true");
-                root.AppendChild(element);
+                else
+                    element.RemoveAttribute("ContentCenter");
+                root.InsertAfter(element, previous);
+                previous = element;
             }
             string folder = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(folder))
